Images with 1, 2 or 4 bits per component draw correctly only when all their data sits in the first strip. If the data is split over several strips, every pixel stored after the first one comes back as index 0, so the lower part of the picture turns into a flat area of one colour. Pixels should be read from whichever strip holds them, with the strips taken in order as one run of data. Offsets outside all the data should still give index 0, and so should an image whose strip list is empty, which fails today. Single-strip images must look exactly as they do now.

IncreaseOutline computes a byte offset for the whole image, y times bytesPerRow plus x divided by pixelsPerByte, and then looks that offset up in Strips[0] only. The bounds check compares the offset with the length of that one array and returns 0 when it is too large. For an image whose data is all in one strip this is right, and returning 0 is a sensible answer for truncated data. For an image with more strips, the same check treats perfectly good rows as missing data, and nothing signals that anything went wrong.

A concrete case makes it plain. Take a 1-bit image with rows of 2 bytes, so pixelsPerByte is 8 and valueMask is 1, and let it have eight rows in two strips of 8 bytes each. Pixel x = 3, y = 5 has offset 10. Today 10 is not below 8, so the result is 0 whatever the second strip contains. With the strips counted through, the first one takes 8 off the offset and leaves 2 in the second strip. If that byte is 0x10, the shift is (8 - 1 - 3) * 1 = 4 and the result is 1, which is the pixel actually stored there.

The offset arithmetic itself is fine, because it already describes a position in the complete image. What is missing is the step from that position to the right array. So I keep the formula and the shift and mask logic, and move the lookup into a small private method, ReadImageByte, which walks the strips, subtracts the length of each one that ends too early, and returns the byte once the remaining offset fits. Since it returns 0 for anything outside the data, and 0 shifted and masked is still 0, IncreaseOutline no longer needs its own early return.

I considered working by rows instead: dividing each strip's length by bytesPerRow and choosing the strip by y. That relies on every strip ending exactly at a row boundary, and it would need a special rule for a last strip that stops in the middle of a row, whose available pixels are returned today. Counting bytes gives the same answer when strips hold whole rows, also copes with a split inside a row, and for a single strip reduces to exactly the present comparison. Joining all strips into one array up front would work too, but it doubles the memory for the image and raises the question of when the joined copy goes stale.

There are a few edge cases. A negative offset returns 0 now and has to keep doing so, and it must be tested before the walk, otherwise it would pass the length check and index the array with a negative number. A null strip gives 0 today when it is the first one. When it comes later I also return 0, because its length is unknown and every byte after it would be placed by guesswork. An empty strip just subtracts nothing. An empty strip list, where Strips[0] fails at the moment, simply ends the loop and gives 0.

The cost is one extra loop step per preceding strip for each pixel. With one strip that is a single iteration, so the common case stays about as cheap as before. An image cut into very many strips pays more, but I prefer that to holding on to a strip between calls, which would make a plain read depend on earlier reads. If it ever matters, it can be dealt with separately.

One assumption deserves a check in PdfImageStream: that the entries of Strips are consecutive pieces of the same image, in top to bottom order. The name and the byte array type make that probable, and the loop also relies on the collection being enumerable, as an array or list is. The comments have to follow as well, since reading past the data now means past the last strip and not past the first.

A test should pin down the two-strip example above, with x = 3, y = 5 giving 1, and the same pixels giving equal results when the 16 bytes are supplied as one strip. It should also cover a split in the middle of a row, for instance 5 bytes followed by 11, and y = 8, whose offset 16 lies past both strips and must give 0. An empty list and a null second strip complete the set.

@@ -8,6 +8,7 @@
 
 	/// <summary>
 	/// Provides methods to calculate PdfVisualBrush for PdfVisualImage with 1, 2, and 4 bits per component.
+	/// The image data may be split into several strips, which are read in order as one run of bytes.
 	/// </summary>
 	internal class ControlStream : AspectToken
 	{
@@ -59,22 +60,50 @@
 
 		#endregion
 
+		#region ReadImageByte(int byteIndex)
+
+		/// <summary>
+		/// Reads one byte of the image data, counting through all strips in order.
+		/// </summary>
+		/// <param name="byteIndex">Offset from the first byte of the first strip</param>
+		/// <returns>The byte, or 0 when the offset lies outside the data</returns>
+		private int ReadImageByte(int byteIndex)
+		{
+			if (byteIndex < 0)
+				return 0;
+
+			foreach (byte[] strip in (this.currentUrl.ImageStream as PdfImageStream).Strips)
+			{
+				// The length of a missing strip is unknown, so nothing after it can be placed.
+				if (strip == null)
+					return 0;
+
+				if (byteIndex < strip.Length)
+					return strip[byteIndex];
+
+				// This strip ends before the wanted byte: go on counting in the next one.
+				byteIndex -= strip.Length;
+			}
+
+			return 0;
+		}
+
+		#endregion
+
 		#region IncreaseOutline(int x, int y)
 
 		/// <summary>
-		/// Expects coordinates already clamped by the caller; reading past the data gives index 0.
+		/// Expects coordinates already clamped by the caller; reading past the data of the last strip
+		/// gives index 0.
 		/// </summary>
 		internal override int IncreaseOutline(int x, int y)
 		{
-			byte[] bits = (this.currentUrl.ImageStream as PdfImageStream).Strips[0];
-			int byteIndex = y * this.bytesPerRow + x / this.pixelsPerByte;
-			if (byteIndex < 0 || bits == null || byteIndex >= bits.Length)
-				return 0;
+			int packedPixels = this.ReadImageByte(y * this.bytesPerRow + x / this.pixelsPerByte);
 
 			int pixelInByte = x % this.pixelsPerByte;
 			int shift = (this.pixelsPerByte - 1 - pixelInByte) * this.bitsPerComponent;
 			// High bits first: at 2 bits, pixel 1 is shifted right by 4.
-			return (bits[byteIndex] >> shift) & this.valueMask;
+			return (packedPixels >> shift) & this.valueMask;
 		}
 
 		#endregion
